The waits between reconnect attempts are fixed in code, so every user of the retry policy gets the same schedule, and exercising several failures in a row means sitting through real seconds. Let whoever creates the policy supply its own schedule of waits, with the last one repeating. Reject empty or negative schedules at creation. Creating it without a schedule must keep today's timing.

The delay after a failed attempt comes from a private static table, indexed with attemptNumber - 1 and capped at the last entry. The constructor takes only a logger and a connectivity checker, so nothing outside the class can influence the pacing. That is fine for the one schedule the service uses, but it makes the policy rigid. Anything that runs it through four failures in a row spends 2 + 5 + 15 + 30 = 52 seconds in Task.Delay before the next try, whatever else it replaces.

I want the schedule to be an optional last constructor argument. The coordinator builds the policy with two arguments, and that call keeps compiling and keeps getting the built-in table. Putting the schedule on each execution call is the other obvious spot, but pacing belongs to the policy as a whole, like its two existing dependencies. Injecting a clock would help tests but would not let anyone choose different waits. The static table stays as the default and gets a name that says so, because a static and an instance field differing only in an underscore and a capital would be easy to confuse.

Two kinds of input need care. An empty array would turn the index into Math.Min(0, -1), which is -1, and the lookup would throw from inside the catch block, ending the retry loop at the first failure. A negative delay is worse in one case: Task.Delay treats minus one millisecond as an infinite wait, so reconnecting would hang until cancelled, and other negative values throw. Both mistakes should surface at construction, so I check there. Zero is legitimate and means retrying without a pause. I also copy the array, so that a caller changing its own array later cannot alter a running policy or slip past the checks.

With no schedule given, failure 1 waits 2 seconds and failure 5 picks index Math.Min(4, 3), so 30 seconds, both today and afterwards. With a schedule of 100 milliseconds and 1 second, which cannot be expressed today, failure 1 waits 100 milliseconds, failure 2 waits 1 second, and failure 3 picks index Math.Min(2, 1) and waits 1 second again. The comment above the lookup states the 2, 5, 15 and 30 second figures as if they always held, so it has to say that they describe the default. The warning casts the delay to whole seconds, so a 100 millisecond wait is logged as 0s; the wait itself is exact, and I leave the message alone.

Tests should pin down that an attempt failing more often than a short schedule has entries still retries and finally succeeds, that empty and negative schedules throw from the constructor, and that changing the passed array afterwards has no effect. Cancelling during a long supplied delay should still end the call, since the token goes to Task.Delay as before.

@@ -16,7 +16,7 @@
 {
     private static readonly TimeSpan InternetWaitTimeout = TimeSpan.FromMinutes(1);
 
-    private static readonly TimeSpan[] Backoff =
+    private static readonly TimeSpan[] DefaultBackoff =
     [
         TimeSpan.FromSeconds(2),
         TimeSpan.FromSeconds(5),
@@ -26,13 +26,34 @@
 
     private Microsoft.Extensions.Logging.ILogger _logger;
     private IInternetConnectivityChecker _connectivityChecker;
+    private readonly TimeSpan[] _backoff;
 
+    /// <summary>
+    ///     Creates the policy. <paramref name="backoff" /> lists the waits after the first,
+    ///     second and later failures; its last entry repeats for all further failures. When it
+    ///     is null, the default schedule applies.
+    /// </summary>
     public ReconnectRetryPolicy(
         Microsoft.Extensions.Logging.ILogger logger,
-        IInternetConnectivityChecker connectivityChecker)
+        IInternetConnectivityChecker connectivityChecker,
+        TimeSpan[]? backoff = null)
     {
         _logger = logger;
         _connectivityChecker = connectivityChecker;
+
+        // Copied so that later changes to the caller's array do not reach a running policy.
+        _backoff = [.. backoff ?? DefaultBackoff];
+
+        if (_backoff.Length == 0)
+        {
+            throw new ArgumentException("At least one delay is required.", nameof(backoff));
+        }
+
+        // Task.Delay would take -1 ms as an infinite wait and throw on other negative values.
+        if (Array.Exists(_backoff, delay => delay < TimeSpan.Zero))
+        {
+            throw new ArgumentOutOfRangeException(nameof(backoff), "Delays cannot be negative.");
+        }
     }
 
     public async Task ExecuteWithRetryAsync(
@@ -68,9 +89,9 @@
             }
             catch (Exception ex)
             {
-                // The index is capped at the last entry. Failures 1, 2, 3 and 4 wait 2, 5, 15 and
-                // 30 seconds, and every later failure waits 30 seconds.
-                var delay = Backoff[Math.Min(attemptNumber - 1, Backoff.Length - 1)];
+                // The index is capped at the last entry. With the default schedule, failures 1, 2,
+                // 3 and 4 wait 2, 5, 15 and 30 seconds, and every later failure waits 30 seconds.
+                var delay = _backoff[Math.Min(attemptNumber - 1, _backoff.Length - 1)];
                 Microsoft.Extensions.Logging.LoggerExtensions.LogWarning(_logger, ex, "Reconnect attempt {Attempt} failed — retrying in {Delay}s", new object[] { attemptNumber, (int)delay.TotalSeconds });
                 await Task.Delay(delay, ct);
             }
